When the invoice table is empty, all four slices of the subject pie chart are zero and their share of the total is undefined. The slice label then shows the count followed by "NaN" in place of a percentage. A fresh or empty database should show a proper zero percentage next to each zero count. Labels for normal data must look exactly as they do today.

In the Loaded handler, the chart's label function is a lambda that formats the point's Y value and its Participation with the "{0} ({1:P})" pattern. Participation is the slice's share of the pie's total, which LiveCharts probably computes by dividing the slice value by the sum of all slices. The four values come straight from GetCountForush, GetCountEslah, GetCountEbtal and GetCountBargasht. On a database with no invoices all four are 0, so the share is 0 divided by 0, which is NaN. Formatting NaN with the P specifier does not produce a number. It produces the culture's NaN symbol, so the label reads something like "0 (NaN)". This is the first screen a user sees on a new installation, so the problem is easy to hit.

I want the lambda replaced by a small private static method that formats the point. The method treats a NaN or infinite participation as 0 and then formats with the same "{0} ({1:P})" pattern. The Loaded handler assigns the method group to PointLabel. That fits Func<ChartPoint, string>, so the public property and the XAML binding to it stay as they are. I could have kept the lambda and inlined a conditional expression, but that squeezes a check and a format into one statement. A named method also gives a single place to explain the empty-database case. I also considered hiding the chart or skipping the assignment when every count is zero. That would change what the dashboard shows and would need UI work beyond this file, while the bug is only in the label text.

The check covers NaN and also infinity. Infinity cannot occur with non-negative counts, where the only undefined case is a zero total, but it costs nothing and keeps the method safe if the values ever change. Y is not touched, so the count half of the label is unchanged. The ordering constraint noted in the handler still holds: PointLabel is still assigned before DataContext = this, so the binding still sees a non-null function. The comment above the assignment describes the participation format. I extend it to say what happens when there are no invoices, so it stays true.

For example, with counts 25, 25, 25 and 25, the first slice has Y 25 and Participation 0.25. Both before and after the fix it shows "25" followed by 25.00 percent in the current culture's percent format. With all counts 0, each slice has Y 0 and Participation NaN. Today it shows "0 (NaN)". After the fix it shows "0" followed by 0.00 percent in the same format.

A test should call the formatter with a ChartPoint whose Participation is double.NaN and Y is 0, and check that the text contains the formatted 0 percent and not the NaN symbol. It should also check that a point with Participation 0.25 and Y 25 gives exactly what string.Format("{0} ({1:P})", 25, 0.25) gives under the same culture.

@@ -69,9 +69,9 @@
                 int countEbtal = _context.InvoiceRepository.GetCountEbtal();
                 int countBargasht = _context.InvoiceRepository.GetCountBargasht();
                 // Participation is the slice's share of the total: Y 25 out of a total of 100
-                // shows "25" followed by 25.00 percent in parentheses.
-                PointLabel = chartPoint =>
-                string.Format("{0} ({1:P})", chartPoint.Y, chartPoint.Participation);
+                // shows "25" followed by 25.00 percent in parentheses. With no invoices at all
+                // the share is undefined and is shown as zero percent instead.
+                PointLabel = FormatPointLabel;
                 // PointLabel has no change notification, so it must be assigned before DataContext
                 // is set, or the chart's binding reads null.
                 DataContext = this;
@@ -102,6 +102,18 @@
 
         public Func<ChartPoint, string> PointLabel { get; set; }
 
+        private static string FormatPointLabel(ChartPoint chartPoint)
+        {
+            // An empty database makes every slice 0 out of a total of 0, so the share
+            // comes out as NaN; show it as zero percent rather than the NaN text.
+            double participation = chartPoint.Participation;
+            if (double.IsNaN(participation) || double.IsInfinity(participation))
+            {
+                participation = 0;
+            }
+            return string.Format("{0} ({1:P})", chartPoint.Y, participation);
+        }
+
         private void Chart_OnDataClick(object sender, ChartPoint chartpoint)
         {
             // Every slice is reset first so only the clicked one stays pushed out; the cast
